A service can be added, read and removed together with its components, but there is no way to save a changed one as a whole. Adding it again creates a second service.

Callers should be able to read a service, change it and its component list, and save the result in one step that either succeeds completely or leaves the data untouched. Kept components must keep their IDs. Saving must be refused if it would drop a component that still has instances, or if it names a component the service does not own. Quota groups stay out of scope.

The header comment describes this class as adding, reading and removing services with their components, and updating is absent from that list. AddService inserts the service row and then links and inserts every component, while the removal path deletes the components and then the service. Between those two there is nothing for the ordinary case where an administrator changes a service that already exists.

The obvious workarounds are poor. Passing an edited ServiceInfo to AddService inserts another service row and another row for every component. Removing the service and adding it again gives everything fresh IDs, and whatever refers to the old ones, component instances above all, is left behind. Combining single-component calls by hand is possible, but then each caller has to work out which components are new, changed or gone, and a failure halfway leaves a service nobody asked for.

So I want one public operation, UpdateService, which takes the same ServiceInfo that GetService returns. That symmetry makes it easy to use: read, change, hand back. The comment I put on GetService says so, and it also says that quota groups are not written back. AddService does not save them either, so leaving them out is consistent, but a caller holding an object with a QuotaGroups member could easily assume otherwise.

To decide what to do with each component I compare the caller's list with the stored one. I get the stored side from GetService itself and not from a separate query, because the caller's copy most likely came from there too, so both sides are built by the same rules. GetService probably also fails for a service that does not exist, which is the right moment to stop, since nothing has been written yet. That behaviour depends on the inherited read helper and is worth checking.

The comparison starts by assuming that every stored component is dropped. Each component the caller passes with a known ID is taken out of that table and put on the changed list. A component with no key, or with an ID of zero or less, counts as new. Whatever remains in the table at the end is what the caller left out. This relies on database IDs being positive and on a fresh ServiceComponentData not carrying a positive ID, which is probably so but should be confirmed against the data class.

Take service 7 with components 11 and 12, and a caller who edits 11, leaves out 12 and adds one without an ID. Today the nearest call is AddService, which inserts a second service and two new components, and service 7 still has 11 and 12. With UpdateService, 7 and 11 are saved in place, 12 is removed and the new one is inserted with its ServiceID pointing at 7.

A second input shows the refusal. If the caller passes component 40 to service 7 and 40 belongs elsewhere, the table for service 7 holds no entry for 40, so an ArgumentException naming both IDs is thrown. Inserting it as new would hide a mistake, and updating it would quietly move a component from one service to another. The same check catches a component listed twice, because its first appearance already removed it from the table. I word the message to cover both cases.

Dropping a component is the dangerous part. An instance carries the component's ID, so deleting a component that is in use would strand it. Before any write I therefore ask ListServiceComponentInstances for each dropped key and throw an InvalidOperationException if any of them still has instances. The message lists every blocked ID at once, so an administrator does not have to discover them one attempt at a time. That loads whole instance rows just to see whether there are any, which is acceptable for an administrative operation on a handful of components.

I leave RemoveServiceComponent and RemoveService without that refusal. Their callers may depend on removal going through, and changing them is a separate decision. The new operation has no callers yet, so it can be strict from the start.

All of it runs in a transaction, in the shape EnableDisableService already uses: begin, commit at the end, and roll back and rethrow on any exception. The reads and checks sit inside it too, which keeps them close to the writes that depend on them. It shares the limit of that pattern: if a caller already has a transaction open on the same manager, the result depends on how BeginTransaction treats nesting, and that has to be checked before anyone composes the two.

The write order is deliberate. The service row is saved first, then the dropped components are deleted, then the kept ones are updated, and new ones are inserted last. Deleting ahead of inserting means a replacement component cannot collide with the one it replaces, should the table have a uniqueness rule. Kept components get their ServiceID set again as well, so a caller who built the object by hand cannot detach one by leaving that field unset.

Inserting new components is exactly what the loop in AddService does, so I move that loop into a small private helper, insertServiceComponents, and let both paths use it. AddService still links and inserts the components in the order given, after the service row, and returns the same ID. It does not gain a transaction here, because that would be a change its callers have not asked for.

Two edges deserve a mention. An empty component list is a valid request and means that every component goes, subject to the in-use check, whereas a null list fails before any write and is rolled back. And if a late insert fails, components inserted before it may already hold an ID from the rolled-back transaction, so a retry with the same objects would probably be refused as unknown. Reading the service again before retrying is the safe course.

Tests should pin down the mixed case above, checking that 11 keeps its ID and that no second service appears. They should also cover a dropped component with an instance, a foreign component ID and a component listed twice, each time asserting that the stored service is unchanged afterwards. One more test should make an insert fail after the service row has been saved, to prove the rollback, and the AddService test in ConfigManagerTests.cs should keep passing as it stands.

@@ -1,6 +1,6 @@
 /*
- * Provider-level data access built on the reseller configuration manager. It adds, reads and
- * removes services with their components, component instances, monitor types, instances and logs,
+ * Provider-level data access built on the reseller configuration manager. It adds, updates, reads
+ * and removes services with their components, component instances, monitor types, instances and logs,
  * system servers and their plugins, global config and site listings. Most methods build a data
  * object or a search, given as a name/value array, a Hashtable or a SearchObject. They hand it to
  * the inherited insertData, getData, setData, deleteData, listData or setSingleField helpers.
@@ -28,11 +28,7 @@
 			// this insert to link itself to the service.
 			insertData(sdata);
 
-			foreach(ServiceComponentData scdata in serviceInfo.ServiceComponents)
-			{
-				scdata.ServiceID = sdata.ServiceID;
-				insertData(scdata);
-			}
+			insertServiceComponents(sdata, serviceInfo.ServiceComponents);
 			return(sdata.ServiceID.ID);
 		}
 		public void RemoveService(ServiceKey sKey)
@@ -52,6 +48,11 @@
 			}
 			deleteData(sKey);
 		}
+		/// <summary>
+		/// Reads a service with its components and quota groups. The result can be changed and
+		/// handed to UpdateService, which saves the service and its components but not the
+		/// quota groups.
+		/// </summary>
 		public override ServiceInfo GetService(ServiceKey serviceKey)
 		{
 			ServiceInfo serviceInfo = new ServiceInfo();
@@ -66,6 +67,68 @@
 			return serviceInfo;
 		}
 
+		/// <summary>
+		/// Saves a changed service together with its components. Components without an ID are
+		/// added, components the service already has are updated, and stored components missing
+		/// from serviceInfo are removed. Quota groups are not saved.
+		/// </summary>
+		public void UpdateService(ServiceInfo serviceInfo)
+		{
+			ServiceData sdata = serviceInfo.Service;
+
+			BeginTransaction();
+			try
+			{
+				// Every stored component counts as dropped until it is found in serviceInfo.
+				ServiceInfo stored = GetService(sdata.ServiceID);
+				Hashtable dropped = new Hashtable();
+				foreach(ServiceComponentData scdata in stored.ServiceComponents)
+				{
+					dropped[scdata.ServiceComponentID.ID] = scdata.ServiceComponentID;
+				}
+
+				ArrayList added = new ArrayList();
+				ArrayList changed = new ArrayList();
+				foreach(ServiceComponentData scdata in serviceInfo.ServiceComponents)
+				{
+					ServiceComponentKey scKey = scdata.ServiceComponentID;
+					if(scKey == null || scKey.ID <= 0)
+					{
+						added.Add(scdata);
+						continue;
+					}
+					if(!dropped.Contains(scKey.ID))
+					{
+						throw new ArgumentException("Service component " + scKey.ID + 
+							" is listed twice or does not belong to service " + sdata.ServiceID.ID);
+					}
+					dropped.Remove(scKey.ID);
+					changed.Add(scdata);
+				}
+				checkServiceComponentsUnused(dropped.Values);
+
+				// Dropped components are deleted before new ones are inserted, so that a
+				// replacement cannot collide with the component it replaces.
+				setData(sdata);
+				foreach(ServiceComponentKey scKey in dropped.Values)
+				{
+					deleteData(scKey);
+				}
+				foreach(ServiceComponentData scdata in changed)
+				{
+					scdata.ServiceID = sdata.ServiceID;
+					setData(scdata);
+				}
+				insertServiceComponents(sdata, added);
+				CommitTransaction();
+			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
+			}
+		}
+
 		public void EnableDisableService(ServiceKey key, bool status)
 		{
 			// The status update runs in its own transaction. Any exception rolls it back and is
@@ -80,6 +143,17 @@
 			{
 				RollbackTransaction();
 				throw;
+			}
+		}
+
+		private void insertServiceComponents(ServiceData sdata, IEnumerable components)
+		{
+			// Each component is linked to the service before it is inserted, so sdata must
+			// already carry the ID of a stored service.
+			foreach(ServiceComponentData scdata in components)
+			{
+				scdata.ServiceID = sdata.ServiceID;
+				insertData(scdata);
 			}
 		}
 
@@ -132,6 +206,24 @@
 			object[] search = new object[] {"ResourceID", resourceIDs};
 			return (ServiceComponentInstanceData[])listData(ServiceComponentInstanceData.VIEW_NAME,
 				search, typeof(ServiceComponentInstanceData));
+		}
+
+		private void checkServiceComponentsUnused(ICollection scKeys)
+		{
+			// All components in use are collected first, so the error names every one of them.
+			ArrayList used = new ArrayList();
+			foreach(ServiceComponentKey scKey in scKeys)
+			{
+				if(ListServiceComponentInstances(scKey).Length > 0)
+				{
+					used.Add(scKey.ID.ToString());
+				}
+			}
+			if(used.Count > 0)
+			{
+				throw new InvalidOperationException("Service components still have instances: " + 
+					string.Join(", ", (string[])used.ToArray(typeof(string))));
+			}
 		}
 
 		public MonitorTypeData[] ListMonitorTypes()
